The log text this class writes is hard to read and in places misleading. Messages have typos and unclear wording ("Exeption", "originLocate"), the layout root line prints a type name, and a skipped custom setting is not identified. The settings dump packs unrelated values together, prints the video switch twice and leaves out the light-app switch, rotation info and custom settings. I want plain, consistently worded messages, and a settings summary grouped by topic with one labelled value per line, switches as on or off, and blanks marked. Loading results and fallback values must stay the same.

This class talks to its reader only through the log, and that text has grown without a common style. Some messages are sentences, some are bare labels with square brackets, and one is just a raw exception. The need is not for more logging but for text that a person checking a device can read without opening the source. So I treat this as a wording and layout change and leave what gets loaded alone.

The largest offender is PrintLog. It makes ten calls to E, and the grouping follows no topic. Locale, the video switch and the window size share one line, while the device type and the background image each have their own. UseVideo appears twice, once as Video and again as EnableVideo, so a reader may wonder whether these are two different switches.

The labels also drift away from the properties they report. UseMobilePhoto is printed as EnableMobilePhoto, and NeedKeepSetting is printed as UseLastSetting, next to UseTVSetting and UseMobileSetting, which do match. At the same time the dump leaves out IsLightApp, rotationInfo and the contents of CustomSettingItems, so it cannot answer what the application is actually running with.

I settle on four sections: Application, Display, Features and Custom settings. Each value gets its own line, with the label padded to a fixed width so the colons line up. I considered only correcting the labels on the existing ten lines, but that keeps the mixed grouping, and adding the three missing pieces there would make the lines longer still. One value per line is also easier to filter.

To keep the layout in one place I use small private helpers: one for a section heading, one for a labelled value and one for a switch. Without them, every line would repeat the padding and the handling of blanks, and the style would drift again. The cost is that E is now called from inside these helpers. If the logger records the calling method, which still has to be checked, summary lines will carry a helper's name instead of PrintLog.

Take a dump with UseVideo true, Locale en_US and the window at 1920 by 1080. Today one line reads Locale[en_US] Video[True] WindowSize[1920, 1080], and a later one repeats EnableVideo[True]. Under the new lines, Locale sits in the Application section as en_US, the size sits in Display as 1920 x 1080, and Video appears once under Features as on. A switch that is false reads off.

Blank values need a decision. Author, Company or Locale can be null if PrintLog runs before a successful load, and today that shows as empty brackets, which looks like a formatting fault. I print (none) for anything null or empty. The same rule covers a missing version and a custom setting whose value is an empty string. That loses the difference between null and empty, which I accept because the present brackets do not show it either.

Custom settings come from the layout, so their keys can have any length. PadRight returns a longer key untouched, so such a line only pushes its colon to the right and loses nothing. I put the number of entries in the heading, so an empty dictionary reads as Custom settings (0) and needs no special branch. The heading also tells a reader how many lines to expect.

The messages during loading have problems of their own. The root line calls root.ToString(), and XmlElement does not give a useful string there, so it prints System.Xml.XmlElement for every layout. Printing root.Name shows the element that was really read. For a layout whose root is called App, the line changes from LoadAppInfo Root[System.Xml.XmlElement] to Layout root element [App].

The custom setting messages mislead in a subtler way. The key and value are logged before CustomSettingItems.Add runs, so a duplicate key first looks accepted and is then followed by the word exception glued to a message. With two nodes for key city, values Seoul and Paris, today's log shows key[city]  value[Paris] although Seoul is what stays in the dictionary. I log the pair after Add succeeds, and for a rejected node I print its markup with the reason. That also helps a node with no value attribute, whose exception message alone says nothing about which node is at fault. The catch still covers one node at a time, so the remaining nodes are read as before, and the outer catch, with its misspelt Exeption, gets a message that says what could not be read.

For the locale, originLocate becomes a sentence giving the locale and the system language it came from. With en_US.utf8 as input, Locale is still en_US and only the sentence around it differs. When the read fails, the message now states that en_US is being used, which today's Get Locale Error leaves the reader to work out. The full exception text stays in that message, because the stack trace is the useful part when a platform call fails.

The outer failure of the load gets similar care. At present it logs the exception with no introduction, so I put the layout file name in front and keep the exception after it. The method still returns false there. The device type message now says that the value is not defined and names the replacement, which is taken from the same enum member the next line assigns. The integer message says which text could not be read and that 1 is used. I avoid calling the text not a number, because 99999999999 is a number and merely does not fit in an int.

No property, return value or default moves. The class is used elsewhere through AppInformation.Instance.UseWeatherServer, for example, and that read gets exactly what it gets today, since PrintLog only reads the property. The one thing outside the program that could notice is a log filter matching old text such as LoadProjectInfo or EnableVideo. Any such filter would need the new wording, and whether one exists still has to be checked. I leave the messages at the level E gives them, because changing severity is a separate decision.

A test should capture the log text and pin down a few points: each switch appears once as on or off, an unset author shows (none), and the custom section lists exactly what the dictionary holds. A layout with a repeated key should give one accepted line and one skipped line that contains the second node. A layout with abc as its integer text should still end up with 1, together with the new message. Column widths need no strict check beyond a key longer than the padding still being printed in full.

@@ -89,7 +89,7 @@
         {
             if (!Enum.IsDefined(typeof(DeviceType), deviceType))
             {
-                E(String.Format("DeviceType[{0}] is Wrong, so it changes to default deviceType[QTV]", deviceType));
+                E(String.Format("Device type [{0}] is not defined; using [{1}] instead.", deviceType, DeviceType.QTV));
                 deviceType = DeviceType.QTV;
             }
         }
@@ -107,14 +107,14 @@
                 // depends on that path string ending in its own separator.
                 string xmlPath = resPath + layoutFile;
 
-                E("Load Data From [" + xmlPath + "]");
+                E("Loading layout file [" + xmlPath + "]");
 
                 var doc = new XmlDocument();
 
                 //Reading Xml data from file
                 doc.Load(xmlPath);
                 var root = doc.DocumentElement;
-                E("LoadAppInfo Root[" + root.ToString() + "]");
+                E("Layout root element [" + root.Name + "]");
 
                 // Every attribute is optional, and a missing one gets the literal default given
                 // here; for example, no appId gives "ambient.weather.sample01".
@@ -154,18 +154,20 @@
                             String key = node.Attributes["key"].Value;
                             String val = node.Attributes["value"].Value;
 
-                            E("key[" + key + "]  value[" + val + "]");
+                            // Logged only after Add, so a rejected duplicate never reads as
+                            // accepted.
                             CustomSettingItems.Add(key, val);
+                            E("Custom setting [" + key + "] = [" + val + "]");
                         }
                         catch (Exception e)
                         {
-                            E("exception" + e.Message);
+                            E("Skipped custom setting " + node.OuterXml + ": " + e.Message);
                         }
                     }
                 }
                 catch (Exception e)
                 {
-                    E("Exeption :  " + e.Message);
+                    E("Could not read the custom settings: " + e.Message);
                 }
                 
                 // Run here so DeviceType holds a defined member once loading has reached this
@@ -179,39 +181,93 @@
                     // Locale falls back to "en_US".
                     string systemLocale = Tizen.TV.System.Vconf.GetString("db/menu_widget/language");
                     Locale = systemLocale.Replace(".utf8", "");
-                    E("originLocate = " + systemLocale + ", Locale = " + Locale);
+                    E("Using locale [" + Locale + "] from system language [" + systemLocale + "]");
                 }
                 catch (Exception e)
                 {
                     Locale = "en_US";
-                    E("Get Locale Error " + e.ToString());
+                    E("Could not read the system language; using locale [" + Locale + "] instead: " + e.ToString());
                 }
 
                 return true;
             }
             catch (Exception e)
             {
-                E(e.ToString());
+                E("Could not load layout file [" + layoutFile + "]: " + e.ToString());
                 return false;
             }
         }
 
         /// <summary>
-        /// Writes the current values to the log; call it after LoadDataFromLayoutFile so the loaded
-        /// values appear.
+        /// Writes the current values to the log as a summary in four sections, with one labelled
+        /// value per line; call it after LoadDataFromLayoutFile so the loaded values appear.
         /// </summary>
         public void PrintLog()
         {
-            E("LoadProjectInfo PkgName[" + packageName + "] author[" + Author + "] company[" + Company + "]");
-            E(String.Format("LoadProjectInfo version[{0}] appID[{1}]  windowID[{2}]", appVersion, appID, NativeWindowID));
-            E(String.Format("Locale[{0}] Video[{1}] WindowSize[{2}, {3}]", Locale, UseVideo, WindowSize.Width, WindowSize.Height));
-            E(String.Format("EnableMobilePhoto[{0}]", UseMobilePhoto));
-            E(String.Format("EnableWeatherServer[{0}]", UseWeatherServer));
-            E(String.Format("EnableVideo[{0}]", UseVideo));
-            E(String.Format("DeviceType[{0}]", deviceType));
-            E("Background Image[" + BackgroundImage + "]");
-            E(String.Format("UseTVSetting[{0}]  UseMobileSetting[{1}]  UseLastSetting[{2}]", UseTVSetting, UseMobileSetting, NeedKeepSetting));
-            E("RotationMode[" + rotationMode.ToString() + "]");
+            PrintSection("Application");
+            PrintItem("Package", packageName);
+            PrintItem("Version", appVersion);
+            PrintItem("App ID", appID);
+            PrintItem("Author", Author);
+            PrintItem("Company", Company);
+            PrintItem("Locale", Locale);
+
+            PrintSection("Display");
+            PrintItem("Device type", deviceType);
+            PrintItem("Window ID", NativeWindowID);
+            PrintItem("Window size", String.Format("{0} x {1}", WindowSize.Width, WindowSize.Height));
+            PrintItem("Rotation mode", rotationMode);
+            PrintItem("Rotation info", rotationInfo);
+            PrintItem("Background image", BackgroundImage);
+
+            PrintSection("Features");
+            PrintSwitch("Video", UseVideo);
+            PrintSwitch("Mobile photo", UseMobilePhoto);
+            PrintSwitch("Weather server", UseWeatherServer);
+            PrintSwitch("Light app", IsLightApp);
+            PrintSwitch("TV settings", UseTVSetting);
+            PrintSwitch("Mobile settings", UseMobileSetting);
+            PrintSwitch("Keep last settings", NeedKeepSetting);
+
+            // The count in the heading also covers the case where no custom setting was loaded.
+            PrintSection("Custom settings (" + CustomSettingItems.Count + ")");
+            foreach (KeyValuePair<string, string> item in CustomSettingItems)
+            {
+                PrintItem(item.Key, item.Value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the heading that starts a section of the summary; for example, "== Display ==".
+        /// </summary>
+        private void PrintSection(string title)
+        {
+            E("== " + title + " ==");
+        }
+
+        /// <summary>
+        /// Writes one indented summary line. Labels are padded so the colons line up; a label
+        /// longer than the padding is written in full. A null or empty value is shown as "(none)".
+        /// </summary>
+        private void PrintItem(string label, object value)
+        {
+            const int labelWidth = 20;
+            string text = value?.ToString();
+
+            if (String.IsNullOrEmpty(text))
+            {
+                text = "(none)";
+            }
+
+            E("  " + label.PadRight(labelWidth) + ": " + text);
+        }
+
+        /// <summary>
+        /// Writes a feature switch as "on" or "off".
+        /// </summary>
+        private void PrintSwitch(string label, bool isOn)
+        {
+            PrintItem(label, isOn ? "on" : "off");
         }
 
         /// <summary>
@@ -266,7 +322,7 @@
             }
             catch (Exception e)
             {
-                E("When Converting String to Int [" + value + "], It occurs an error : " + e.Message);
+                E("Could not read [" + value + "] as an integer; using 1 instead: " + e.Message);
                 return 1;
             }
         }
